The text form of a keyswitch device user does not survive being read back in. When the ids are written as readable Guids, reading that text stores them as if they were DRUIDs, so the entry then holds unusable ids. The reader also understands a deleted flag as the fourth value, yet there is no way to write one, so a deleted entry looks live again after a round trip.

Both id forms should be readable, and callers should be able to ask for the deleted flag in the text. The text produced today must stay exactly as it is.

The class has two views of the same ids. Internally they are DRUID strings in m_DRUID and m_UserDRUID, and the formatting code picks between those strings and the result of Guid.ToString() depending on useDRUID. The reading side knows only one of these views: it takes the first and third values, strips the quotes and puts whatever is left straight into the DRUID fields. So the readable form can be written but not read.

What makes this awkward is that nothing complains at the moment of reading. Suppose the first value is "00112233-4455-6677-8899-aabbccddeeff". Under the present lines m_DRUID becomes that 36-character text. Formatting the entry with useDRUID set then writes the dashed text where a DRUID belongs, and asking for the Guid hands the dashed text to a Base64 conversion, which probably throws or gives nonsense. The mistake shows up far away from its cause.

The second gap is the deleted flag. FromString parses a fourth value into m_WasDeleted when there is one, but the format string has three placeholders and none of them is the flag. An entry with WasDeleted set to true that is written out and read into a fresh object comes back with false. Since both gaps are about the same thing, namely whether an entry can be recovered from its own text, I treat them as one piece of work.

For the ids I convert on the way in, so that the fields keep their single meaning. The alternative is to let the fields hold either form and sort it out in the getters and in the formatting, but then every place that touches m_DRUID or m_UserDRUID has to know about two forms. With the conversion in FromString, the example above ends up as the result of ConvertGuidToBase64 for that Guid, the same call the setter for m_UserDRUID already uses, and everything downstream works as for any other entry.

The recognition has to be strict, because ordinary DRUID text must go through untouched. I accept only the shape that Guid.ToString() writes: 36 characters, dashes at indexes 8, 13, 18 and 23, and hex digits everywhere else. A Base64 form of sixteen bytes is about 22 to 24 characters long, so it fails on length alone and is returned as it came in. An empty value or a null one fails the same test and is also kept, which is what happens today.

I could try to construct a Guid and catch the FormatException, but the normal input is a DRUID, so the exception would be the usual path for every row. The Guid constructor also takes other notations, with braces or without dashes, which this class never writes. Guid.TryParse avoids the exception but needs a newer framework than I can be sure of here. A short loop with Uri.IsHexDigit is enough, and once it has passed, the constructor has nothing left to reject.

The device SIID needs care in the other direction. It is kept as plain text and written as stored, so it must not be converted even if someone has a SIID that happens to look like a Guid. Only the first and third values go through the new helper; the second stays a plain RemoveQuotes. The comment on FromString currently says that the device SIID is plain text and only the entry and user ids are DRUIDs, which is no longer the whole story for the input, so I reword it to cover both id forms and the optional fourth value.

For the flag, the tempting move is a fourth placeholder in the existing format string. That is not safe. The user database socket code puts the three-value text directly into its AddKeyswitchDevice and ModifyKeyswitchDevice commands, and an extra argument there would change what goes over the wire. The flag therefore has to be something a caller asks for, and the existing text has to stay at three values.

So I add a ToString overload with a second argument, includeWasDeleted. It calls the one-argument version for the first three values and appends the flag only when asked. Building on the existing method means the two texts cannot drift apart, and existing callers with one argument still bind to the method they use now. Calling the new overload with false gives the same text as the one-argument version.

The flag is written through string.Format, which gives True or False, and bool.TryParse reads both. For a deleted entry, the one-argument call ends after the user id, while the new overload with includeWasDeleted set ends with a further ,"True". Reading that text finds four values and sets m_WasDeleted to true, so the state is kept. The flag goes last because that is where FromString already looks for it.

One behaviour I deliberately leave alone: with only three values the flag is not touched, so an object that is reused for reading keeps whatever flag it had. The callers I know of in the socket code create a new KeyswitchDeviceUser before reading, at least where they fetch entries, so this probably does not bite in practice. Changing it would alter a result nobody needs altered for this purpose.

A test should pin down the round trip in both id forms, comparing both ids, the SIID and the flag after writing with includeWasDeleted and reading into a new object. It should also check that a DRUID is stored unchanged, that a Guid-shaped SIID stays as it is, that uppercase hex digits are accepted, and that a 36-character value with a dash out of place is left unconverted. Finally, it should assert that the one-argument text still has exactly three values when WasDeleted is true, since the commands depend on it.

@@ -46,7 +46,8 @@
             set { m_UserDRUID = Base64Encoder.ConvertGuidToBase64(value); }
         }
         /// <summary>
-        /// Flag to show entry was deleted
+        /// Flag to show entry was deleted.
+        /// Only part of the text form when asked for, see ToString(bool, bool)
         /// </summary>
         [ReadOnlyAttribute(true)]
         public bool WasDeleted
@@ -60,7 +61,10 @@
         #region Methods
 
         /// <summary>
-        /// The device SIID is kept as plain text; only the entry and user ids are DRUIDs.
+        /// Reads the text form written by ToString.
+        /// The entry and user ids can be given as DRUID or as Guid text, they are always
+        /// stored as DRUIDs. The device SIID is kept as plain text.
+        /// The fourth value, the deleted flag, is optional.
         /// </summary>
         public void FromString(string value)
         {
@@ -68,7 +72,7 @@
 
             if (strlist.Length > 0) //Test for empty string
             {
-                m_DRUID = RemoveQuotes(strlist[0]);
+                m_DRUID = ReadDRUID(RemoveQuotes(strlist[0]));
             }
             if (strlist.Length > 1) //Test for empty string
             {
@@ -76,12 +80,46 @@
             }
             if (strlist.Length > 2) //Test for empty string
             {
-                m_UserDRUID = RemoveQuotes(strlist[2]);
+                m_UserDRUID = ReadDRUID(RemoveQuotes(strlist[2]));
             }
             if (strlist.Length > 3) //Test for empty string
             {
                 bool.TryParse(RemoveQuotes(strlist[3]), out m_WasDeleted);
             }
+        }
+
+        /// <summary>
+        /// Brings an id read from text into the stored DRUID form.
+        /// Guid text is converted, anything else is kept as it is.
+        /// </summary>
+        private static string ReadDRUID(string id)
+        {
+            if (IsGuidText(id))
+            {
+                return Base64Encoder.ConvertGuidToBase64(new Guid(id));
+            }
+            return id;
+        }
+        /// <summary>
+        /// Test for the form that Guid.ToString() writes:
+        /// 32 hex digits in groups of 8-4-4-4-12, separated by dashes
+        /// </summary>
+        private static bool IsGuidText(string id)
+        {
+            if (id == null || id.Length != 36)
+            {
+                return false;
+            }
+            for (int i = 0; i < id.Length; i++)
+            {
+                bool isDashPosition = (i == 8 || i == 13 || i == 18 || i == 23);
+                bool isValid = isDashPosition ? id[i] == '-' : Uri.IsHexDigit(id[i]);
+                if (!isValid)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,6 +145,21 @@
                                         useDRUID ? m_UserDRUID : UserGuid.ToString()
                                         );
         }
+        /// <summary>
+        /// Same text as ToString(bool), with the deleted flag as fourth value when asked for.
+        /// FromString reads both forms.
+        /// </summary>
+        /// <param name="useDRUID">true to write the ids as DRUID, false to write Guid text</param>
+        /// <param name="includeWasDeleted">true to append the deleted flag</param>
+        public string ToString(bool useDRUID, bool includeWasDeleted)
+        {
+            string text = ToString(useDRUID);
+            if (includeWasDeleted)
+            {
+                text += string.Format(",\"{0}\"", m_WasDeleted);
+            }
+            return text;
+        }
 
         #endregion
     }
